A send row stays busy for one full delay after its last write. With repeat 1 and a delay of 5000 ms, pressing the row again two seconds after the data went out only stops a run that has nothing left to send, so the press is lost. A stop during a delay has a similar problem: the background work sits out the rest of the delay before it ends. The delay should only separate consecutive writes, a finished row should accept the next press right away, and stopping should end a waiting run promptly. Spacing between writes must stay as it is.

The delay in the send loop is an unconditional `Thread.Sleep(delayMs)` at the end of each pass, guarded only by `delayMs > 0`. The comment above it admits that the sleep also follows the last write, so the task ends one delay after its final send. All that time `_txActive[idx]` is still true, because the row is released only by the loop's cleanup or by a stop. `ToggleTransmission` looks at that flag first, so a press in this window takes the stop branch, sets the button back to "전송" and returns without sending anything.

Take repeat 1 and delay 5000. The write happens at roughly 0 ms and the worker then sleeps until 5000. A press at 2000 finds the flag true and is spent on stopping a run that is already done; the user needs another press to send. With the delay limited to the gap between writes, the first pass has `i` equal to 0 and `repeat - 1` equal to 0, so there is no wait, the loop falls through to its cleanup, and the press at 2000 starts a new send.

The same sleep also makes stopping slow behind the scenes. The stop branch clears the flag, but a sleeping thread cannot notice that until it wakes. With repeat 3 and delay 1000, writes fall at about 0, 1000 and 2000. A stop at 1200 leaves the worker asleep until 2000, although the button already says it is idle. On a long delay, a few quick stop and start presses leave several pool threads parked for no purpose, and stopping all rows has the same effect on every row that is waiting.

For the trailing delay a check on the loop index is enough. For the stop I need a wait that can be interrupted. Cutting the sleep into short slices and polling the flag would work, but it trades one latency for a smaller one and makes the spacing less exact. A cancellation source per run would also do, yet each one has to be created, stored, replaced and disposed without racing the UI thread. A plain lock object per row with `Monitor.Wait` and `Monitor.PulseAll` needs no lifetime management and fits the parallel arrays that hold the rest of the row state.

The point to get right is a lost wake-up. If the stop cleared the flag and pulsed between the worker's check and its wait, the worker would sleep the full delay anyway. So the flag is cleared and the gate pulsed under the same lock, and the worker checks flag and generation under that lock before it waits. `Monitor.Wait` gives the lock up while waiting, so the UI thread is never held for the length of a delay.

A quick stop followed by a start on the same row deserves care too. The flag is true again by then, so an old worker that only re-read the flag could be misled. A pulse makes the wait return true and the loop breaks on that result directly; if the old worker had not begun waiting yet, the generation comparison turns it away. Gates are per row, so stopping one row cannot shorten another row's delay.

Both ways of stopping must go through the same step, so the second press and `StopAllTransmissions` share it. Stopping everything still does not wait for the loops to finish, and a write already in progress still completes. `SerialMonitorWindow` constructs this window and calls `SaveSendSettings`, and neither of those is affected. The comments about the late stop and the trailing sleep become false and have to be rewritten.

A test should pin down four things with a fake write callback: repeat 1 with a long delay frees the row promptly and a second press writes again; repeat 3 still writes three times with the delay between writes; a stop in mid-delay ends the run without another write; and stopping one row leaves another's spacing alone. With delay 0 no wait happens, as today. Such a test probably needs a running dispatcher, since the cleanup touches the button.

@@ -59,6 +59,12 @@
     /// </summary>
     private readonly int[] _txGen = new int[8];
     /// <summary>
+    /// Per-row gate that the send loop waits on between writes. A stop pulses it, so a waiting loop
+    /// ends at once instead of sitting out the rest of the delay.
+    /// </summary>
+    private readonly object[] _txGates =
+        Enumerable.Range(0, 8).Select(_ => new object()).ToArray();
+    /// <summary>
     /// One history list per row, bound as the combo's ItemsSource, so inserts and removals appear
     /// directly in the dropdown.
     /// </summary>
@@ -269,11 +275,11 @@
         // Acts as a toggle: a running row is stopped, otherwise the input is validated and a new
         // run starts.
         var btn = _sendButtons[idx];
-        // Stopping only clears the flag; the loop notices it before its next write, which can be
-        // up to one delay later.
+        // Stopping clears the flag and wakes the loop if it is waiting between writes; a write
+        // already in progress still completes.
         if (_txActive[idx])
         {
-            _txActive[idx] = false;
+            StopTransmission(idx);
             btn.IsChecked = false;
             btn.Content = "전송";
             return;
@@ -349,9 +355,9 @@
                         ShowToast("전송 실패 — 연결을 확인하세요", ToastType.Error);
                         break;
                     }
-                    // The sleep also follows the last write, so the task ends delayMs after its
-                    // final send.
-                    if (delayMs > 0) System.Threading.Thread.Sleep(delayMs);
+                    // The delay only separates two writes. None follows the last one, so a finished
+                    // row does not stay busy and swallow the next press as a stop.
+                    if (delayMs > 0 && i < repeat - 1 && WaitForStop(idx, gen, delayMs)) break;
                 }
             }
             finally
@@ -371,11 +377,37 @@
     }
 
     /// <summary>
-    /// Only clears the flags; it does not wait for the loops to finish.
+    /// Clears the row's flag and wakes its loop. Both happen under the gate's lock, so a loop that
+    /// is just about to wait cannot miss the stop.
+    /// </summary>
+    private void StopTransmission(int idx)
+    {
+        lock (_txGates[idx])
+        {
+            _txActive[idx] = false;
+            System.Threading.Monitor.PulseAll(_txGates[idx]);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to delayMs between two writes of run gen. Returns true when the run has been
+    /// stopped or replaced, false when the delay has simply elapsed.
+    /// </summary>
+    private bool WaitForStop(int idx, int gen, int delayMs)
+    {
+        lock (_txGates[idx])
+        {
+            if (!_txActive[idx] || System.Threading.Volatile.Read(ref _txGen[idx]) != gen) return true;
+            return System.Threading.Monitor.Wait(_txGates[idx], delayMs);
+        }
+    }
+
+    /// <summary>
+    /// Stops every row; it does not wait for the loops to finish.
     /// </summary>
     private void StopAllTransmissions()
     {
-        for (int i = 0; i < 8; i++) _txActive[i] = false;
+        for (int i = 0; i < 8; i++) StopTransmission(i);
     }
 
     /// <summary>
